When a player taps a dropped reward, the tip gives a description, but the number dropped appears only for rewards whose description has the count filled in. For everything else the player cannot tell a drop of 2 from a drop of 200. We want an option, set per prefab, to end the tip with the dropped amount, on the same line or on a new one. Leave it off by default so current tips stay as they are. Never give a second number where the description already has one, make large amounts easy to read, and by default leave out single items.

The tip that OnRewardDetail shows is built from a description string. A number gets into that string in two places only: when item_.IsRatioValue() is true, the count goes through string.Format, and when the type is KnapsackType.ActivityMoney, the count divided by 10 does. After that the text is unescaped and handed to LightTipController.Create. Any reward that meets neither condition gets no amount from this code, although the DropConfig knows it.

The data is already at hand. Init stores the config in config_, and the default branch of ToKnapsackItem passes config_.DropNum when it creates the item. So this is a gap in presentation, and nothing new has to be loaded or passed in. UIMazePanel calls Init with just the config, and that call can stay exactly as it is.

The first decision is where the amount comes from. item_.GetNum() looks natural, since the existing formatting uses it, but the summary on ToKnapsackItem says that the four Metall types and Coin are created with a count of 0. Reading the item would give those rewards no usable amount, and they are probably the ones that drop in quantity. I read config_.DropNum instead. I leave the zero counts alone, because ToKnapsackItem is public and other code may rely on them, and I extend its summary so the next reader knows why the tip goes to the config.

The second decision is how the option is exposed. The component already takes its transforms as public fields, so a public field filled in the inspector fits. A plain bool would cover on and off, but the tip texts probably vary a lot in length, and a long description reads better with the amount on its own line. I therefore use a small enum, AmountStyle, with Hidden, SameLine and NewLine. Hidden comes first and is also the field's initial value, so a prefab that says nothing about it keeps its present tip.

Some rewards must not get the amount even when the option is on. If the description has gone through the ratio formatting, a trailing amount would repeat the number. ActivityMoney is worse: a count of 25 is shown as 2 because of the integer division, and "x25" after it would contradict the sentence. A local flag, countInDesc, is set in both blocks, next to the formatting it describes, and the amount is added only when it is still false. The division itself stays as it is, since changing it would alter a tip nobody asked to alter.

That flag records that the formatting ran, not that a placeholder was really present. If a ratio description lacks {0}, string.Format returns it without a number and the tip stays without one. I accept that: searching the text for a placeholder would tie this method to the wording of translations, and such a description is better corrected at its source. Whether Coin or the Metall types count as ratio values depends on IsRatioValue, which still has to be checked. If they do, they keep their present text and get no amount.

Order matters as well. I add the amount after both string.Format calls and after UnEscapeJavascriptString, so the added text never goes through a formatter or the unescaper. The line break in the NewLine case is a real newline character and needs no treatment. When nothing is added, LightTipController.Create receives the same unescaped string, font size and position as now.

The amount is written as "x" followed by the number, which avoids needing a new language entry that might be missing in some translations. For large values I group the digits with the "N0" format and CultureInfo.InvariantCulture. Without a fixed culture the separator would follow the device settings, so two players could see the same drop written differently. This is the only reason for the System.Globalization import.

A single item hardly needs "x1" after its description, so a second public field, minShownAmount, starts at 2 and anything below it is left out. I make it a field because a prefab meant for a loot list may well want every line to carry a number, and setting it to 1 does that. A DropNum of 0 falls below either value, so no "x0" appears with sensible settings.

Take a reward from the default branch with a DropNum of 25, a description of "Old map" and no ratio formatting. Today the tip reads "Old map". With Hidden it still does; with SameLine it becomes "Old map x25", and with NewLine "x25" sits on a second line. Now take a Coin drop with a DropNum of 12500, again assuming no ratio formatting: its item holds 0 and the present tip gives no amount, while SameLine now ends it with "x12,500". An ActivityMoney count of 25 still shows 2, whichever style is chosen.

One thing to look at by eye is the layout of the tip. The NewLine style adds a line, and I expect LightTipController to size itself to its text, but that has to be checked on a prefab before anyone switches it on. As the default is Hidden, no existing screen depends on the answer.

Tests should pin down the default first: an untouched component passes on exactly the unescaped description. Then each visible style with a DropNum of 1, 2 and 12500, where the first adds nothing and the last is grouped under any device culture. A Coin config should show its DropNum rather than 0 when no ratio formatting applies, and both a ratio reward and an ActivityMoney reward should show a single number with the option on.

@@ -3,11 +3,24 @@
  * type, then builds the KnapsackItem that OnRewardDetail later describes in a tip at the clicked
  * object. Init must run before OnRewardDetail, since that method reads item_ without a null check.
  * End detaches the object from its parent and then destroys it.
+ * If amountStyle is not Hidden, the tip also ends with the dropped amount, except where the
+ * description already has the count filled in.
  */
+using System.Globalization;
 using UnityEngine;
 using MiniJson;
 
 public class DropItemController : MonoBehaviour {
+
+	/// <summary>
+	/// Where the tip puts the dropped amount. Hidden stays first, so that it is also the zero value.
+	/// </summary>
+	public enum AmountStyle
+	{
+		Hidden,
+		SameLine,
+		NewLine
+	}
 
 	private static string COIN_ICON_NAME = "reward_icon_coin";
 	private static string EXPBOOK_ICON_NAME1 = "reward_icon_expBook1";
@@ -20,6 +33,11 @@
 	private KnapsackItem item_;
 	public Transform bgSprite;
 	public Transform iconTrans;
+
+	// Set per prefab: whether the tip ends with the dropped amount, and on which line.
+	public AmountStyle amountStyle = AmountStyle.Hidden;
+	// Smaller amounts are left out of the tip. With 2, a single item shows no "x1".
+	public int minShownAmount = 2;
 
 	public void Init(DropConfig config){
 		config_ = config;
@@ -48,7 +66,8 @@
 	}
 	/// <summary>
 	/// The four Metall types and Coin are created with a count of 0; every other type casts the raw
-	/// knapsack type to KnapsackType and carries DropNum.
+	/// knapsack type to KnapsackType and carries DropNum. Because of those zero counts, the amount
+	/// at the end of the tip is read from the DropConfig and not from this item.
 	/// </summary>
 	public KnapsackItem ToKnapsackItem ()
 	{
@@ -76,6 +95,30 @@
 		return k;
 	}
 
+	/// <summary>
+	/// Returns the finished tip text with the dropped amount added as amountStyle asks. The text
+	/// comes back unchanged if the style is Hidden or the amount is below minShownAmount.
+	/// </summary>
+	private string AppendAmount(string tip)
+	{
+		int amount = config_.DropNum;
+		if (amount < minShownAmount)
+		{
+			return tip;
+		}
+
+		// The fixed culture groups digits the same way on every device: 12500 reads as 12,500.
+		string amountText = "x" + amount.ToString("N0", CultureInfo.InvariantCulture);
+		switch (amountStyle) {
+		case AmountStyle.SameLine:
+			return tip + " " + amountText;
+		case AmountStyle.NewLine:
+			return tip + "\n" + amountText;
+		default:
+			return tip;
+		}
+	}
+
 	public void OnRewardDetail(GameObject target)
 	{
 		KnapsackItemHelper helper = KnapsackItemHelper.Create(item_);
@@ -94,19 +137,31 @@
 			break;
 		}
 		
+		// True once the description has its own count, so that the tip never gives two numbers.
+		bool countInDesc = false;
+
 		// Fills the {0} placeholder in the description with the item count.
 		if (item_.IsRatioValue())
 		{
 			desc = string.Format(desc, item_.GetNum());
+			countInDesc = true;
 		}
 
 		if (item_.GetItemType() == KnapsackType.ActivityMoney)
 		{
 			// The count is shown after integer division, so a count of 25 shows as 2.
 			desc = string.Format(desc, item_.GetNum() / 10);
+			countInDesc = true;
 		}
 		
-		LightTipController.Create(MiniJson.JsonUtility.UnEscapeJavascriptString(desc), fontSize, target.transform.position);
+		// The amount goes on last, so it passes through neither string.Format nor the unescaping.
+		string tip = MiniJson.JsonUtility.UnEscapeJavascriptString(desc);
+		if (!countInDesc)
+		{
+			tip = AppendAmount(tip);
+		}
+
+		LightTipController.Create(tip, fontSize, target.transform.position);
 	}
 
 	public void End()
